The uninstall prompt for the mapping package offers only an OK button, and when the user backs out the calling screen never hears about it. Give the prompt a visible Cancel choice, and let callers optionally be told when the user declines, so they can react.

UnintsallMapping builds an alert with a title, a message and a single positive button whose handler starts the uninstall. Backing out is possible, but nothing on the dialog says so, and the calling code gets no signal when it happens. The method returns as soon as the dialog is shown, so a screen that wants to close itself or fall back to something else after a refusal has nothing to hook onto.

I want a negative button plus an optional callback as a second parameter, defaulting to null. Reusing the relaunch intent with PACKAGE_UNINSTALLED_ACTION for a refusal is the other route the code suggests, but that action announces an uninstall result, and a receiver would probably misread it. A plain Action keeps the two outcomes apart. For the label I use the platform's own Cancel string, so no new app resource is needed.

A refusal reaches the dialog in two ways. A press on the negative button dismisses it without raising the cancel event, while the back key or a touch outside raises the cancel event without any button click. Both have to be handled, and since they do not overlap, the callback runs once per refusal. With a callback supplied, pressing back today just closes the dialog; afterwards it closes and the callback runs once. Pressing OK starts the uninstall in both cases and never runs the callback. A refusal in the system's own confirmation, after OK, is a separate matter and stays with the pending intent.

Source that passes only a context still compiles, and for it the one difference is the extra button. The summary comment says that dismissing does nothing, so it has to change too. A test should pin down four paths: OK gives no callback, the Cancel button gives one, back gives one, and a null callback is harmless on either kind of refusal.

@@ -204,12 +204,12 @@
 		}
 
 		/// <summary>
-		/// Uninstalling starts only when OK is pressed; dismissing the dialog any other way does
-		/// nothing.
-		/// </summary>
-		public static void UnintsallMapping(Context context)
-		{
-			new Android.App.AlertDialog.Builder(context).SetTitle(Resource.String.mappingRequiredTitle).SetMessage(Resource.String.mappingRequiredMessage)
+		/// Uninstalling starts only when OK is pressed; declining with Cancel, the back key or a
+		/// touch outside the dialog runs onDeclined, if given, and leaves the package installed.
+		/// </summary>
+		public static void UnintsallMapping(Context context, Action onDeclined = null)
+		{
+			var dialog = new Android.App.AlertDialog.Builder(context).SetTitle(Resource.String.mappingRequiredTitle).SetMessage(Resource.String.mappingRequiredMessage)
 				.SetPositiveButton(Resource.String.buttonOK, (sender, args) =>
 					{
 						// Targeting the caller's own activity class means the uninstall result
@@ -219,7 +219,18 @@
 
 						PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
 						Android.App.Application.Context.PackageManager.PackageInstaller.Uninstall(MappingPackage, pendingIntent.IntentSender);
-					}).Create().Show();
+					})
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
+					{
+						// A button press dismisses the dialog without raising CancelEvent.
+						if (onDeclined != null)
+							onDeclined();
+					}).Create();
+
+			// The back key and touches outside the dialog raise CancelEvent, not a button click.
+			if (onDeclined != null)
+				dialog.CancelEvent += (sender, args) => onDeclined();
+			dialog.Show();
 
 		}
 
